The image list can only be fetched whole, since every AppImage row comes back at once. For image management screens we need to fetch one page of images at a time in a stable order, and to get the total number of images so the pages can be counted.

Right now `SelectList()` builds a criteria on AppImage with no filter, no order and no limit, and returns everything. On error it returns null. Nothing else in the class reads more than one row, and there is no way to learn how many images exist without loading them all. For an image table that grows, a paged screen would have to pull the full list and slice it in memory. `NHibernate.Criterion` is already imported but not used, and the criteria API it provides covers both needs directly.

I want two read methods next to the existing ones, written in the same style: a criteria from `Db.Session.CreateCriteria(typeof(AppImage))` inside try/catch, with `ex.DealErr("查询")` on failure. The paged read is an overload `SelectList(int pageIndex, int pageSize)`. The business layer calls `SelectList()` with no arguments, so that call still resolves to the unfiltered version and behaves as it does now. Paging with no ordering can return rows in any order the database chooses, so the overload orders by the mapped identifier through `Projections.Id()`. I use that instead of a property name, because I don't want to depend on how AppImage names its key. The count uses `Projections.RowCount()` and converts the unique result with `Convert.ToInt32`, because the exact boxed type can vary by dialect.

Edge cases: `pageIndex` is 1-based, and values below 1 are treated as page 1. `pageSize` below 1 is raised to 1. This keeps `SetFirstResult` from getting a negative offset and avoids a zero limit whose meaning is unclear. On error the paged list returns null, the same as `SelectList()`. The count returns -1 instead of 0, so a failed query cannot be mistaken for an empty table. A test should pin down that consecutive pages do not overlap, that the count matches the full list length, and that a page past the end comes back empty.

Examples: with pageIndex 3 and pageSize 10, the offset is (3 − 1) × 10 = 20 with a limit of 10, which returns rows 21 to 30 by id. With pageIndex 0 and pageSize 10, the offset is 0, which returns the first ten rows. Today neither request is possible, and the only option is `SelectList()`, which returns every row.

@@ -78,6 +78,26 @@
         }
 
         /// <summary>
+        /// 查询总数 
+        /// </summary>
+        /// <returns></returns>
+        public static int SelectCount()
+        {
+            // Returns -1 on error so a failure is not mistaken for an empty table.
+            try
+            {
+                ICriteria cri = Db.Session.CreateCriteria(typeof(AppImage));
+                cri.SetProjection(Projections.RowCount());
+                return Convert.ToInt32(cri.UniqueResult());
+            }
+            catch (Exception ex)
+            {
+                ex.DealErr("查询");
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// 查询列表 
         /// </summary>
         /// <returns></returns>
@@ -98,6 +118,32 @@
             }
             finally
             {
+            }
+        }
+
+        /// <summary>
+        /// 分页查询列表 
+        /// </summary>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <returns></returns>
+        public static IList<AppImage> SelectList(int pageIndex, int pageSize)
+        {
+            // Ordered by the identifier so pages stay stable. Page below 1 means page 1, size below
+            // 1 means 1. On error it returns null, like SelectList().
+            try
+            {
+                int size = Math.Max(pageSize, 1);
+                ICriteria cri = Db.Session.CreateCriteria(typeof(AppImage));
+                cri.AddOrder(new Order(Projections.Id(), true));
+                cri.SetFirstResult((Math.Max(pageIndex, 1) - 1) * size);
+                cri.SetMaxResults(size);
+                return cri.List<AppImage>();
+            }
+            catch (Exception ex)
+            {
+                ex.DealErr("查询");
+                return null;
             }
         }
 
